When a fatal error happens while the fatal error dialog from an earlier one is still open, a second identical dialog can appear on top of it. And if a background failure is showing its dialog and the user closes the main window, the app exits with code 0, as if all went well. One crash should give one dialog, every failure should still be logged, and the exit code should always say it crashed.

HandleUnhandledException logs what it is given and calls ShowFatalErrorDialog, which blocks in MessageBox.Show and only then ends the process with code 2. Nothing records that a fatal error is already being handled. The comment in the handler mentions the AppDomain as a source, so it probably runs on whichever thread failed, and two threads can be inside it together. Main has a related gap: once the main form's message loop returns, it logs "done" and exits with 0 unconditionally, even if another thread is still waiting on its fatal dialog.

Take two background threads that throw A and then B before the user answers the first box. Today both are logged and both open a dialog. With the new lines both are still logged, because the logging stays ahead of the lock, but only A's thread opens a dialog and B's thread waits. Now take a single background failure followed by the user closing the main form. Today Main reaches Environment.Exit(0), which takes the dialog down and reports success. With the new lines fatalErrorRaised is already true, so the same path exits with 2. A close with no failure still gives 0.

The obvious shorter fix is a flag that makes the second caller return at once. That is wrong here: when an AppDomain handler returns, the runtime goes on to terminate the process, so B would pull A's dialog away before anyone read it, and the exit code would be the runtime's choice. The second thread has to stay put. A lock held while the dialog is open does that, since ShowFatalErrorDialog ends in Environment.Exit and normally never gives the lock back. Monitor locks are also re-entrant, so if the thread that owns the dialog fails again it does not deadlock on itself; it finds the flag set and returns.

Main reads the flag without taking the lock. If it took the lock it would hang after the window closes until the dialog is answered, and the user has already chosen to leave. The field is therefore volatile, and it is set before the dialog opens, so it is true for as long as the box is visible. A failure that lands just as Main is already exiting can still miss the check, which I accept. The value 2 is now needed in two places that must agree, so it gets a name instead of a second literal.

If the UI thread is the one that fails second, it blocks and the main window freezes behind the dialog. That is acceptable, since the app is about to end anyway. A test should run the app as a child process and pin down three things: two overlapping background failures give one dialog, two log entries and exit code 2 after it is dismissed; closing the main form over an open fatal dialog gives 2; and an ordinary close gives 0. It should also confirm that the process really ends while a second thread is parked on the lock.

@@ -152,7 +152,9 @@
 
 		// Reached only after the main form's message loop returns.
 		logger.Info("done");
-		Environment.Exit(0);
+		// The main form can also be closed while another thread still shows the fatal error dialog.
+		// That is not a normal close, so it keeps the fatal exit code.
+		Environment.Exit(fatalErrorRaised ? FatalErrorExitCode : 0);
 	} //end main
 
 	/// <summary>
@@ -227,12 +229,32 @@
 	}
 
 
+	const int FatalErrorExitCode = 2;
+
+	// Held by the first failing thread while its dialog is open, until the process exits.
+	static readonly object fatalErrorLock = new object();
+
+	// Volatile because Main reads it without taking the lock.
+	static volatile bool fatalErrorRaised;
+
+
 	static void HandleUnhandledException(Exception ex)
 	{
 		// ex is null when the AppDomain reports a non-Exception object; the dialog is still shown
-		// even if logging has not started.
+		// even if logging has not started. Logged outside the lock, so later failures are recorded
+		// too.
 		logger?.Error("Unhandled exception: " + ex);
-		ShowFatalErrorDialog();
+
+		// Other failing threads wait here instead of returning, because returning to the runtime
+		// could end the process while the first dialog is still open.
+		lock (fatalErrorLock)
+		{
+			// The lock is re-entrant, so a further failure on the dialog's own thread gets here.
+			if (fatalErrorRaised) return;
+
+			fatalErrorRaised = true;
+			ShowFatalErrorDialog();
+		}
 	}
 
 
@@ -248,7 +270,7 @@
 		MessageBox.Show(sb.ToString(), "Critical Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
 		// Exit the application
-		Environment.Exit(2);   // Non-zero exit code indicates an error
+		Environment.Exit(FatalErrorExitCode);   // Non-zero exit code indicates an error
 	}
 
 
